A task sequence has no way to step aside for something unplanned. When a step finds it needs other work done first, setting that work as the current task throws away the rest of the chain, and setting a new chain makes the paused task start over.

Let a caller run one or more registered tasks at once, then carry on with the paused task where it stopped, and with its remaining chain. Interruptions may nest. The result of a step that interrupts itself is ignored. An empty request does nothing; one with an unregistered id only logs an error. Setting a current task or chain discards paused work.

The controller holds one current task and one queue of ids still to run. Both public ways of putting something else in front are destructive. SetCurrentTask calls m_chainTaskQueue.Clear() before it switches, and SetChainTask replaces the queue with a new one built from aTaskIds. Neither remembers the task that was running or how far it had got, so a detour always costs the caller the rest of its plan.

Take a chain of 1, 2, 3 where the exec step of task 2 finds that task 9 must run first. With SetCurrentTask( 9, true ) the queue holding 3 is cleared, and when 9 ends _nextChainTask sees a count of 0 and sets m_currentTask to null. Task 2 never finishes and task 3 never runs. With SetChainTask( new int[] { 9, 2, 3 }, true ) the order is right, but task 2 becomes current afresh, and the class remarks say that a start step runs on the first update after a task becomes current. Its start work is repeated, and the caller has to know what was left in the chain.

This need is real for the way the class is used. AcDgGameController registers a ProgressDataLoadError state next to its ordinary setup states and begins its setup chain with WaitLogin. A recovery step of that sort is probably where one would like to go aside and come back, though I leave that caller as it is.

I want the controller to save its whole position and restore it. That position is three things: the current task, whether its start or exec step comes next, and the queue behind it. I put them in a small private struct, SuspendedTask, and keep them on a stack. InterruptTask pushes the present position, builds a new queue from the given ids and makes the first of them current. When that queue runs out, _nextChainTask pops the saved position instead of going idle.

The simpler idea is to push the new ids onto the front of the existing queue. It does not work by itself, because the queue holds only ids and the paused task has to come back with its step state, not as a fresh start. Swapping the queue object for a new one also keeps the detour separate from the main chain without any counting. A stack rather than a single slot lets an interrupting task be interrupted in turn: if 9 is itself interrupted by 10, the order becomes 10, the rest of 9, the rest of 2, then 3.

The result of the step that asks for the detour needs a decision. The remarks say a step's own result still applies unless the break option is used. Here, applying it would be wrong: a FINISH from task 2 would end the task that has just been put in front. So InterruptTask always passes true for the break argument, and task 2 gives its real answer once it has resumed. I offer no parameter for it, since the other value has no useful meaning. If the call comes from a start step, the saved step type should already be the exec one, so the start is not repeated; I still have to check that Update moves the type on before it calls the start step.

With the new code, InterruptTask( new int[] { 9 } ) from the exec step of task 2 saves task 2, its exec state and a queue holding 3. Task 9 starts on the next update. When it ends, the saved queue and task are put back, task 2 continues with its exec step on the update after that, and 3 follows when 2 finishes. For the nested case the same pop simply happens twice.

Bad input deserves care, because a paused task must not be stranded. An id with no registered task in the middle of a detour would probably leave nothing current, and the saved position would never be popped. I therefore check every id against m_taskDict first, log an error naming the first unknown one and return with nothing changed. An empty array returns at once. In both cases no position is pushed, so the running step's result counts as usual. Interrupting an idle controller needs no special branch: the saved task is null, and restoring it makes the controller idle again.

SetCurrentTask and SetChainTask still mean a fresh plan, so both must clear the stack as well; otherwise a task paused before a restart would come back to life after the new chain ended. A controller that is never interrupted has an empty stack, and _nextChainTask sets m_currentTask to null there as before. The remarks on an empty chain and the two method summaries no longer tell the whole story, so I bring them into line.

Tests should pin down that a task interrupted in its exec step resumes without a second start, and that one interrupted before its start still gets it. They should also cover a start step that interrupts itself, a detour of two tasks, a nested one, a FINISH returned by the interrupting step being ignored, and an unknown id leaving the current task running. A last case should call SetChainTask during a detour and check that the paused task never returns.

@@ -9,7 +9,10 @@
 /// CONTINUE keeps the step; a start step answering CONTINUE or NEXT goes on to the exec step. FINISH,
 /// and NEXT from an exec step, end the task (FINISH from a start step without running the exec step),
 /// and the next id of the chain becomes current, its start on the next update; when the chain is
-/// empty no task is current and Update does nothing until SetCurrentTask or SetChainTask.
+/// empty the task suspended last by InterruptTask resumes, and if there is none no task is current
+/// and Update does nothing until SetCurrentTask, SetChainTask or InterruptTask.
+/// A resumed task goes on with the step it was suspended at (a start step that has run is not run
+/// again) and with the rest of its chain. A step that calls InterruptTask has its result dropped.
 /// A step that sets a new task takes effect on the next update; its own result still applies unless
 /// the task was set with aIsCurrentTaskBreak, which drops the result of the step that is running.
 /// </remarks>
@@ -20,6 +23,17 @@
 	private LcTask m_currentTask = null;
 	private ETaskType m_currentTaskType = ETaskType.Start;
 	private bool m_isCurrentTaskBreak = false;
+	private Stack<SuspendedTask> m_suspendedTaskStack = new Stack<SuspendedTask>();
+
+	/// <summary>
+	/// 割り込みで中断したタスクの状態
+	/// </summary>
+	private struct SuspendedTask
+	{
+		public LcTask Task;
+		public ETaskType TaskType;
+		public Queue<int> ChainTaskQueue;
+	}
 
 	/// <summary>
 	/// タスク登録 (同じIDは置き換え)
@@ -30,19 +44,21 @@
 	}
 
 	/// <summary>
-	/// 現在のタスクを設定 (チェインは破棄)
+	/// 現在のタスクを設定 (チェインと中断中のタスクは破棄)
 	/// </summary>
 	public void SetCurrentTask( int aTaskId, bool aIsCurrentTaskBreak )
 	{
+		m_suspendedTaskStack.Clear();
 		m_chainTaskQueue.Clear();
 		_setCurrentTask( aTaskId, aIsCurrentTaskBreak );
 	}
 
 	/// <summary>
-	/// 順番に実行するタスクを設定 (先頭が現在のタスクになる)
+	/// 順番に実行するタスクを設定 (先頭が現在のタスクになる、中断中のタスクは破棄)
 	/// </summary>
 	public void SetChainTask( int[] aTaskIds, bool aIsCurrentTaskBreak = false )
 	{
+		m_suspendedTaskStack.Clear();
 		m_chainTaskQueue = new Queue<int>( aTaskIds );
 		if( m_chainTaskQueue.Count == 0 )
 		{
@@ -51,6 +67,38 @@
 			return;
 		}
 		_setCurrentTask( m_chainTaskQueue.Dequeue(), aIsCurrentTaskBreak );
+	}
+
+	/// <summary>
+	/// 現在のタスクを中断して別のタスクを順番に実行 (終了後に中断した所から再開)
+	/// </summary>
+	/// <remarks>
+	/// 空の場合と未登録のIDを含む場合は中断しない
+	/// </remarks>
+	public void InterruptTask( int[] aTaskIds )
+	{
+		if( aTaskIds.Length == 0 )
+		{
+			return;
+		}
+		foreach( int taskId in aTaskIds )
+		{
+			if( !m_taskDict.ContainsKey( taskId ) )
+			{
+				LcLogger.Error( "LcTaskController : interrupt task is not registered : " + taskId );
+				return;
+			}
+		}
+
+		SuspendedTask suspended = new SuspendedTask();
+		suspended.Task = m_currentTask;
+		suspended.TaskType = m_currentTaskType;
+		suspended.ChainTaskQueue = m_chainTaskQueue;
+		m_suspendedTaskStack.Push( suspended );
+
+		// 中断した処理の結果は再開後に改めて判定する
+		m_chainTaskQueue = new Queue<int>( aTaskIds );
+		_setCurrentTask( m_chainTaskQueue.Dequeue(), true );
 	}
 
 	/// <summary>
@@ -127,6 +175,15 @@
 	{
 		if( m_chainTaskQueue.Count == 0 )
 		{
+			// 中断中のタスクがあれば再開
+			if( m_suspendedTaskStack.Count > 0 )
+			{
+				SuspendedTask suspended = m_suspendedTaskStack.Pop();
+				m_currentTask = suspended.Task;
+				m_currentTaskType = suspended.TaskType;
+				m_chainTaskQueue = suspended.ChainTaskQueue;
+				return;
+			}
 			m_currentTask = null;
 			return;
 		}
